An accounts receivable batch holds the entry count and amount it contains and the count and amount already posted, but it cannot say what is left or whether it is finished. Callers must subtract the totals themselves, which wraps when more entries are posted than expected and leaves fractional residue on amounts. We want a batch to report its outstanding entries and amount and its posting state. It should also record or reverse postings with both totals moving together, refusing impossible counts. Bound listeners should hear about the new values, once per load. Serialized output and existing notifications must stay as they are.

The batch keeps four numbers that only mean something together: Entries, Amount, EntriesPosted and AmountPosted. Each has a setter that stores its value and raises PropertyChanged for its own name, and that is all. Nothing relates the posted pair to the expected pair, so the question a batch exists to answer, how far posting has got, falls to whoever holds the object.

That subtraction is easy to get wrong. The counts are uint, so a batch with Entries 3 and EntriesPosted 5 gives 4294967294 when a caller subtracts them in the default unchecked context, instead of a sign that something is off. The amounts are double. If a caller posts 0.1 and then 0.2 against a batch amount of 0.3, the running total is 0.30000000000000004, the difference is about -5.6E-17, and a comparison with zero says the batch is unfinished.

I put the answers on the entity as read-only members, because all the inputs are there. EntriesRemaining is a long, so the 3 and 5 case reads -2. I consider clamping it to zero, but that would hide an over-posted batch, which is the case somebody most needs to see. AmountRemaining keeps its sign for the same reason.

AmountRemaining goes through one rounding helper that works to five decimal places. Two places would suit dollars but would build in an assumption about currency. Five is finer than ordinary currencies need and still far coarser than binary residue on realistic totals. Converting to decimal is the other candidate, but that conversion throws for NaN and for very large doubles, and the setters accept any double, so a getter could then fail on a value the entity happily stores. The helper also turns a negative zero into a plain zero, so 0.3 against 0.30000000000000004 does not display with a stray minus sign.

The status needs more thought than comparing amounts. A batch can plausibly contain a negative entry: with entries of 100 and -20 the batch amount is 80, and after the first entry the posted amount is 100. Calling that over-posted would be wrong, since posting is simply halfway. So the count decides first. While some but not all entries are posted, the batch is PartiallyPosted, whatever the amount is.

The amount is judged only when the count says it should agree. With no entries posted, the batch is NotPosted if the posted amount is zero and OutOfBalance if it is not. With the full count posted, it is Posted only when nothing remains of the amount. More entries posted than the batch holds is always OutOfBalance. A fresh batch with every total at zero reads NotPosted, which is the sensible answer for something nobody has touched.

For changes, separate assignments to EntriesPosted and AmountPosted have an awkward moment: the first notification goes out while the second total is still old. RecordPosting and ReversePosting therefore write both fields before raising anything, so a listener reacting to EntriesPosted already sees the matching AmountPosted. They store the amount through the same rounding helper, so posting 0.1 and then 0.2 stores 0.3 and the residue never builds up.

RecordPosting refuses a count larger than what remains, and ReversePosting refuses a count larger than what is posted. Both throw InvalidOperationException before touching either total. A zero count, or an amount that is NaN or infinite, is an argument error. I do not refuse a last entry whose amount fails to match the batch amount: the posting may well have happened, and the entity should report the discrepancy through OutOfBalance instead of losing the fact. Negative amounts are accepted for the reason given above.

The setters keep accepting anything. I know that the cash receipt batch service assigns EntriesPosted and AmountPosted directly, and that the data mapper assigns Entries and Amount from cast values, so putting the checks in the setters could break code that works today. Whether that service also fills in Entries still has to be checked. If it does not, a batch with EntriesPosted 1 and Entries 0 will read OutOfBalance, which is a fair description of those totals.

Bound listeners need to know when the calculated values move, so each of the four setters also announces the three new members after its own name. I raise all three together instead of working out which ones a given setter affects. The existing rule is already that a set notifies even when the value is unchanged, and one shared method is harder to get out of step. Handlers that pay attention to the property name see extra names, and the existing names are still raised as before.

Loading is where the extra traffic would hurt. Filling the four totals one by one would announce three calculated values four times, with statuses along the way that never really applied. The class already has BeginLoadData and EndLoadData around a flag that does not influence the setters, so I use it for the new notifications only. While the flag is set, a posting change is remembered, and EndLoadData announces the three members once. If no total was touched during the load, EndLoadData announces nothing.

I deliberately leave the existing notifications alone during loading, since somebody may depend on them. The pending marker is cleared before the handlers run, so a handler that sets a total starts a clean round of its own. Code that never calls EndLoadData would hold the new notifications back indefinitely, but the flag would be stuck in that case anyway, and the getters still return current values because they are computed on each read. The comments that describe the flag as having no effect on notifications have to change with this.

The serialized contract must not move. The calculated members carry IgnoreDataMember and no Order, and nothing new is stored for them, so they take no part in what is written or read. The class comment about Name and Order gains a sentence saying so, because someone will otherwise wonder why these members have no number.

Tests should pin the 3 and 5 case at -2 and OutOfBalance, and the 0.1 and 0.2 case at zero remaining and Posted with two entries. They should cover the 100 and -20 batch staying PartiallyPosted halfway, refusals leaving both totals as they were, and both totals being new at the first notification from RecordPosting. A load that sets all four totals should give one round of the calculated names at EndLoadData, alongside the usual four. A serialization round trip should show the same members as today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The Name and the Order values on each DataMember fix the serialized contract, so renaming
 	/// the class or renumbering members changes what is written and read. Order 9 is unused, and
-	/// members follow the numeric sequence.
+	/// members follow the numeric sequence. The posting progress members have no Order because
+	/// they are worked out from the stored totals and are never serialized.
 	/// </summary>
 	[DataContract(Name=@"ARBatch")]
 	public class ARBatch : EntityBase<ARBatchKey>
@@ -20,10 +21,15 @@
 		/// </summary>
 		private ARBatchData _data;
 		/// <summary>
-		/// Nothing in this class reads this flag except HasDataLoaded. The setters raise
-		/// PropertyChanged whether or not loading is under way.
+		/// The setters raise PropertyChanged for their own names whether or not loading is under
+		/// way. Only the notifications for the posting progress members wait for this flag.
 		/// </summary>
 		private bool _loadingData;
+		/// <summary>
+		/// Set when a posting total changes during loading, so that EndLoadData knows it has to
+		/// announce the posting progress members.
+		/// </summary>
+		private bool _postingProgressPending;
 		/// <summary>
 		/// Primary key for ARBatch entity.
 		/// </summary>
@@ -197,6 +203,7 @@
 			{
 				_data._Entries = value;
 				OnPropertyChanged("Entries");
+				OnPostingProgressChanged();
 			}
 		}
 		/// <summary>
@@ -214,6 +221,7 @@
 			{
 				_data._Amount = value;
 				OnPropertyChanged("Amount");
+				OnPostingProgressChanged();
 			}
 		}
 		/// <summary>
@@ -230,6 +238,7 @@
 			{
 				_data._EntriesPosted = value;
 				OnPropertyChanged("EntriesPosted");
+				OnPostingProgressChanged();
 			}
 		}
 		/// <summary>
@@ -247,6 +256,59 @@
 			{
 				_data._AmountPosted = value;
 				OnPropertyChanged("AmountPosted");
+				OnPostingProgressChanged();
+			}
+		}
+		/// <summary>
+		/// Entries still to be posted. The value is signed, so a batch with more entries posted
+		/// than it holds reads as a negative number instead of wrapping round.
+		/// </summary>
+		[IgnoreDataMember, DisplayName("Entries remaining")]
+		public long EntriesRemaining
+		{
+			get
+			{
+				return (long)_data._Entries - _data._EntriesPosted;
+			}
+		}
+		/// <summary>
+		/// Amount still to be posted, free of binary rounding residue. It is negative when more
+		/// has been posted than the batch amount.
+		/// </summary>
+		[IgnoreDataMember, DisplayName("Amount remaining")]
+		public double AmountRemaining
+		{
+			get
+			{
+				return RoundAmount(_data._Amount - _data._AmountPosted);
+			}
+		}
+		/// <summary>
+		/// How far posting of this batch has got, judged from the four stored totals.
+		/// </summary>
+		[IgnoreDataMember, DisplayName("Posting status")]
+		public PostingStatusValues PostingStatus
+		{
+			get
+			{
+				if (_data._EntriesPosted == 0)
+				{
+					// An amount without any entry to account for it cannot be right.
+					return RoundAmount(_data._AmountPosted) == 0.0
+						? PostingStatusValues.NotPosted
+						: PostingStatusValues.OutOfBalance;
+				}
+				if (_data._EntriesPosted < _data._Entries)
+				{
+					// The amount is not judged yet. A batch with negative entries can pass its
+					// own total on the way and still come out even at the end.
+					return PostingStatusValues.PartiallyPosted;
+				}
+				if (EntriesRemaining == 0 && AmountRemaining == 0.0)
+				{
+					return PostingStatusValues.Posted;
+				}
+				return PostingStatusValues.OutOfBalance;
 			}
 		}
 		/// <summary>
@@ -334,7 +396,8 @@
 		/// </summary>
 		public void BeginLoadData()
 		{
-			// Only the flag changes; the fields and the notifications are left as they are.
+			// The fields are left as they are. From here until EndLoadData the notifications for
+			// the posting progress members are held back; all others are raised as usual.
 			_loadingData = true;
 		}
 		/// <summary>
@@ -343,6 +406,11 @@
 		public void EndLoadData()
 		{
 			_loadingData = false;
+			// However many totals were set while loading, their progress is announced once.
+			if (_postingProgressPending)
+			{
+				OnPostingProgressChanged();
+			}
 		}
 		/// <summary>
 		/// Determine if members of struct are being set.
@@ -357,7 +425,8 @@
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// This fires on every set, including when the new value equals the old one.
+		/// This fires on every set, including when the new value equals the old one. The posting
+		/// progress members have no setter and are announced through OnPostingProgressChanged.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
@@ -369,6 +438,111 @@
 				handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 			}
 		}
+
+		#region Posting
+		/// <summary>
+		/// States of a batch with regard to posting.
+		/// </summary>
+		public enum PostingStatusValues
+		{
+			/// <summary>
+			/// No entry and no amount has been posted.
+			/// </summary>
+			NotPosted = 0,
+			/// <summary>
+			/// Some entries have been posted and others are still to come.
+			/// </summary>
+			PartiallyPosted = 1,
+			/// <summary>
+			/// Every entry has been posted and the posted amount equals the batch amount.
+			/// </summary>
+			Posted = 2,
+			/// <summary>
+			/// The posted totals cannot belong to this batch: too many entries, an amount without
+			/// entries, or all entries posted with an amount that differs from the batch amount.
+			/// </summary>
+			OutOfBalance = 3
+		}
+		/// <summary>
+		/// Decimal places kept when amounts are compared or accumulated. This is finer than
+		/// currencies need and coarser than the residue left by binary arithmetic.
+		/// </summary>
+		private const int AmountDecimals = 5;
+		/// <summary>
+		/// Add posted entries and their total amount to the batch. The amount may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No entries, or an amount that is not a finite number.</exception>
+		/// <exception cref="InvalidOperationException">The batch has fewer entries remaining.</exception>
+		public void RecordPosting(uint entries, double amount)
+		{
+			CheckPosting(entries, amount);
+			if (entries > EntriesRemaining)
+			{
+				throw new InvalidOperationException("The batch has fewer entries remaining than are being posted.");
+			}
+			// A final amount that does not match the batch amount is accepted here and shows up
+			// as OutOfBalance in PostingStatus.
+			SetPostedTotals(_data._EntriesPosted + entries, _data._AmountPosted + amount);
+		}
+		/// <summary>
+		/// Take back entries posted earlier. Pass the amount with the sign it was posted with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No entries, or an amount that is not a finite number.</exception>
+		/// <exception cref="InvalidOperationException">The batch has fewer entries posted.</exception>
+		public void ReversePosting(uint entries, double amount)
+		{
+			CheckPosting(entries, amount);
+			if (entries > _data._EntriesPosted)
+			{
+				throw new InvalidOperationException("The batch has fewer entries posted than are being reversed.");
+			}
+			SetPostedTotals(_data._EntriesPosted - entries, _data._AmountPosted - amount);
+		}
+		private static void CheckPosting(uint entries, double amount)
+		{
+			if (entries == 0)
+			{
+				throw new ArgumentOutOfRangeException("entries", entries, "At least one entry is required.");
+			}
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number.");
+			}
+		}
+		private void SetPostedTotals(uint entriesPosted, double amountPosted)
+		{
+			// Both fields are stored before anything is raised, so no listener sees the new count
+			// together with the old amount.
+			_data._EntriesPosted = entriesPosted;
+			_data._AmountPosted = RoundAmount(amountPosted);
+			OnPropertyChanged("EntriesPosted");
+			OnPropertyChanged("AmountPosted");
+			OnPostingProgressChanged();
+		}
+		/// <summary>
+		/// Announce the members worked out from the posting totals, or remember to do so in
+		/// EndLoadData while loading is under way.
+		/// </summary>
+		private void OnPostingProgressChanged()
+		{
+			if (_loadingData)
+			{
+				_postingProgressPending = true;
+				return;
+			}
+			// Cleared first, so a handler that sets a total or starts a load begins afresh.
+			_postingProgressPending = false;
+			OnPropertyChanged("EntriesRemaining");
+			OnPropertyChanged("AmountRemaining");
+			OnPropertyChanged("PostingStatus");
+		}
+		private static double RoundAmount(double amount)
+		{
+			double rounded = Math.Round(amount, AmountDecimals);
+			// A tiny negative residue rounds to negative zero, which can display with a minus sign.
+			return rounded == 0.0 ? 0.0 : rounded;
+		}
+		#endregion
 
 		/// <summary>
 		/// On a new instance every string and both nullable dates start as null, and the numbers
